Looking up a controller by IP only works when the text matches the stored address character for character. A configured address with a stray space, an IPv6 address in capitals or unshortened, or an IPv4 address in its IPv6-mapped form comes back as an unknown controller, although the same device is stored under the usual spelling. Such lookups should find that controller, so that a cosmetic difference in the settings does not make a known device look new. An exact match must still win, stored addresses must stay untouched, and zero-padded IPv4 text must not be reinterpreted.

The string overload of GetController builds one predicate from the ip argument exactly as it arrives, runs a single Get, and returns a copy of the row or null. Nothing between the argument and the predicate takes account of the fact that an IP address can be written in several ways. The comparison itself is made by what ControllerDbRequestBuilder builds, which is probably plain equality on the stored text. I should confirm that, but nothing in this method compensates for it either way.

This matters because the argument is configuration text. ElsysApi passes settings.Ip straight into this lookup and later hands a controller to UpdateController. A null here therefore probably leads to a fresh controller being registered for a device that already has a row, and the id known for that device is no longer the one in use. The person who typed the setting sees a perfectly valid address and has little chance of guessing that a space or a capital letter is the cause.

I keep the existing lookup as the first step and add a second one only when it finds nothing and the normalized text differs from what was given. Normalizing up front would be shorter, but it would break rows that were saved under an unusual spelling: they are found today by that same spelling and would stop being found. With the exact text first, every lookup that succeeds now returns the same row, at the cost of one query as before. Only a miss with an unusual spelling pays for a second query, and that second attempt writes its own debug entry with the normalized endpoint so the log explains which text matched.

Two inputs show the difference, assuming equality on the text. With a row stored as "10.0.0.5" and the argument " 10.0.0.5", the present code queries for the text with the leading space and returns null; the new code misses once, trims to "10.0.0.5", queries again and returns the row. With a row stored as "2001:db8::1" and the argument "2001:DB8:0:0:0:0:0:1", the present code again returns null, while the new code parses the address, gets "2001:db8::1" from it and finds the controller. Likewise "::ffff:10.0.0.5" is reduced to "10.0.0.5".

The trap is IPv4. IPAddress.TryParse treats a part with a leading zero as octal, so "192.168.1.010" would turn into 192.168.1.8, which may well be a different panel. Returning the wrong controller is far worse than returning none, so text without a colon is only trimmed and never goes through the parser. Text that has a colon but does not parse is also just trimmed. Null or blank input comes back from the normalization unchanged, so it triggers no second query and keeps the result it has now.

I leave the write side alone. The Update override copies IpAddress onto an existing row as it is, and rewriting addresses there would alter saved data that other code may compare against. The consequence is a limit I accept: a row saved under an unusual spelling is still found only by that spelling, because the second attempt searches for the usual form and not for every possible variant. The returned controller also carries the stored address, not the text that was passed in. The header comment describes the IP key, so it needs to mention the second attempt.

Tests should pin the padded and the long IPv6 examples above, plus the mapped form. They should also check that when both " 10.0.0.5" and "10.0.0.5" are stored, each argument returns its own row, that "192.168.1.010" does not return the row for "192.168.1.8", and that an address unknown in any spelling still gives null. A stored address should read back unchanged after a lookup that succeeds only on the second attempt.

@@ -1,10 +1,12 @@
 /*
  * Reads and upserts controller rows through BaseRepository, keyed either by Guid id or by IP
- * string, with a debug log on each call. Every result is handed back as a `with { }` copy, so
- * callers never hold the instance that the query or the context produced.
+ * string, with a debug log on each call. An IP that matches no row as given is looked up once
+ * more in its usual spelling. Every result is handed back as a `with { }` copy, so callers never
+ * hold the instance that the query or the context produced.
  */
 using dralaria.driver.elsys.module.consts;
 using Microsoft.Extensions.Logging;
+using System.Net;
 
 namespace dralaria.driver.elsys.module.service.db.repositories;
 
@@ -41,6 +43,19 @@
 
         var result = await Get(predicate, token);
 
+        if (result is null)
+        {
+            // The text as given goes first, so a row stored under an unusual spelling is still found.
+            var normalized = NormalizeAddress(ip);
+
+            if (normalized != ip)
+            {
+                _logger.LogDebug(DriverConstants.LOG_ID, "[{service}] Getting controller. Normalized endpoint: {endpoint}", nameof(ControllerRepository), normalized);
+
+                result = await Get(ControllerDbRequestBuilder.Create(normalized).Build(), token);
+            }
+        }
+
         return result is null ? null : result with { };
     }
 
@@ -57,6 +72,27 @@
         return result with { };
     }
 
+    private static string NormalizeAddress(string ip)
+    {
+        if (string.IsNullOrWhiteSpace(ip))
+        {
+            return ip;
+        }
+
+        var trimmed = ip.Trim();
+
+        // Only IPv6 text goes through the parser. In IPv4 text it reads a zero-padded part as
+        // octal ("010" becomes 8), which could lead to the row of another controller.
+        if (!trimmed.Contains(':') || !IPAddress.TryParse(trimmed, out var address))
+        {
+            return trimmed;
+        }
+
+        return address.IsIPv4MappedToIPv6
+            ? address.MapToIPv4().ToString()
+            : address.ToString();
+    }
+
     internal override void Update(ElsysController entry, ElsysController data)
     {
         // Only IpAddress is copied onto an existing row; its other fields keep their stored
